When the server's medal info reply leaves out one of the first tier's reward ids, the medal-spending reward view never settles. It asks for the missing id again on every reply, so it builds no preview cards at all, not even for the medals it already knows.

Opening the view should ask for each unknown medal at most once. After the reply, every medal with info should get its card, in reward order, with no gap and no leftover card for the ones still unknown. Opening the view again should be allowed to retry the missing ids.

The view lays out one preview card per reward id, but only once MedalData.CheckEmptyIDs reports nothing missing. If it reports any ids, the else branch sends them in a GameMsg_C2S_GetMedalInfo and builds no cards. When the reply comes in, OnMsg_GetMedalInfo simply calls InitMedalPackage, which performs the same check from scratch.

That cycle gets to the cards only once a reply leaves no gap. Nothing in the handler or the branch remembers that an id has already been asked for, so an id the server does not answer is reported empty again, requested again, and reported empty once more on the next reply. The client and server then trade messages for as long as replies keep coming, and the branch that builds cards is never reached.

Take reward ids 11, 12 and 13 with none of them loaded, and a server that has no record of 12. Under the present lines the first pass requests all three. The reply fills 11 and 13, the handler reruns the initialisation, CheckEmptyIDs gives a list holding only 12, and a request for 12 goes out. The next reply changes nothing, so the same request is sent again, and so on. The player sees no cards although two of the three medals are known.

What is missing is a memory of what has been asked. I keep a list of requested ids in the view and, on each pass, split the empty ids into those never asked for and the rest. Only the first group is sent, and it is recorded before the message leaves. When that group is empty there is nothing useful left to request, so the cards are built from what is known. With the same example, the first pass sends 11, 12 and 13, the pass after the reply finds only 12 empty and already asked for, and cards for 11 and 13 appear with no second request.

The memory must not outlive the occasion, or one bad reply would hide a medal for the life of the object. So InitMedalPackage, which stays public under the same name and signature, clears the list and then runs the refresh, while the reply handler runs the refresh alone. A reply therefore never earns the right to ask again, but an explicit call does. I still have to check that no other code calls InitMedalPackage in response to this same message, since that would clear the list on each reply and bring the cycle back.

A simpler idea is a single flag saying that a request has been made. It would stop the loop, but it is too coarse: if the activity info is replaced between two passes and the first tier now holds other ids, the flag would block a request that has never been made. Tracking ids handles that case, because an id that was not asked for is still sent. Another option is to let the handler always build cards and never request anything, but then a reply that arrives with new ids in the tier would leave them blank until the next opening.

The handler is registered by message type, so it probably also runs for replies that some other screen asked for. If one of those arrives while this view's own request is still on its way, the present code sends a duplicate request. With the new lines the ids are already recorded, so the view shows the medals it knows in the meantime, and its own reply then triggers another pass that fills in the others. The same holds if a missing medal is loaded later by someone else: CheckEmptyIDs stops reporting it, and the next reply-driven pass gives it a card.

Building a partial set means CreateRewardList can no longer assume that every reward has info. I pass it the list of empty ids and skip those before a card is taken from the pool. Skipping before the call to GetEmptyItemNode matters, because taking a card first would leave an empty one sitting between its neighbours. I rely on the CheckEmptyIDs result and not on a null from the medal lookup, since that result is already the view's own test for a missing medal and needs no assumption about what the lookup does with an unknown id.

The release call at the end has to follow. It passes mrd.m_listReward.Count today, which is right only when each reward takes a card. In the example that number is 3 while two cards are in use, so a third card pooled by an earlier pass would stay on screen with old content. Passing m_nUsePos, the count of cards taken in this pass, gives 2 and releases the third. When no id is empty the two numbers agree, so a complete tier is laid out as it is now.

I want the message itself to carry the same things as before whenever nothing has been asked for yet. The helper that filters the ids therefore only reads the record, and the branch appends to it afterwards. If the empty list ever held the same id twice, both entries would still be sent, exactly as the present copy of the list does. The labels and the claim button are also refreshed on each reply as before, because the handler still goes through the whole refresh and not only the card layout.

I considered logging an error for a medal that ends up without a card, since the file reports its pool failures that way. A pass triggered by another screen's reply can skip ids whose answer is still coming, so such a message would sometimes be wrong, and I leave it out.

A test should pin down the count of requests first: one for 11, 12 and 13, none after a reply that omits 12, and one for 12 alone after a further InitMedalPackage call. It should then check that the two visible cards show 11 and 13 side by side, that a third pooled card is hidden, and that a tier with all its info loaded still shows every card without sending anything.

@@ -2,8 +2,10 @@
  * Shows the first reward tier of a medal-spending activity. It fills the labels from
  * AllActivityData, enables the claim button while that tier is unreceived, and lays out one medal
  * preview card per reward id. If MedalData.CheckEmptyIDs reports any ids, those are requested from
- * the server instead. The reply handler registered in Start then reruns InitMedalPackage so the
- * cards can be built. Cards come from a pool that is reused across refreshes: m_nUsePos counts how
+ * the server instead, each id at most once between two InitMedalPackage calls. The reply handler
+ * registered in Start then refreshes the view so the cards can be built; an id that is still empty
+ * after it was requested gets no card, and the other rewards are shown without it.
+ * Cards come from a pool that is reused across refreshes: m_nUsePos counts how
  * many are taken in the current pass, and the rest are freed and hidden.
  */
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 	//节点池
     private List<MedalUI_MedalInfoCardEquipItem> m_ListItem =
         new List<MedalUI_MedalInfoCardEquipItem>();
+    //本次打开界面后已经向服务器请求过的宝典ID
+    // Cleared by InitMedalPackage only, so a reply that leaves an id out cannot trigger another
+    // request for that same id.
+    private List<int> m_ListRequestedID = new List<int>();
 	
     void Start()
     {
@@ -63,15 +69,25 @@
     //返回宝典信息
     public void OnMsg_GetMedalInfo(GameMsgBase msg)
     {
-        // Reruns the whole initialisation; on this pass the medal ids the request asked for are
-        // checked again before any cards are built.
-        InitMedalPackage();
+        // Refreshes the whole view; on this pass the medal ids the request asked for are checked
+        // again, but the ones that are still empty are left out instead of being requested again.
+        RefreshMedalPackage();
     }
 
     /// <summary>
     /// 初始化宝典界面
     /// </summary>
     public void InitMedalPackage()
+    {
+        // An explicit call may ask once more for ids that an earlier reply left out.
+        m_ListRequestedID.Clear();
+        RefreshMedalPackage();
+    }
+
+    /// <summary>
+    /// 刷新宝典界面，已经请求过的宝典ID不会再次请求
+    /// </summary>
+    private void RefreshMedalPackage()
     {
         // Nothing is shown until the activity info has arrived.
         if (AllActivityData.m_MedalSpendActivitiInfo == null) return;
@@ -99,13 +115,17 @@
 
         // For example, with reward ids [a, b, c]: an empty result builds the three cards at once,
         // while a result of [b] sends a request for b and builds nothing until the reply arrives.
-        List<int> listid = MedalData.CheckEmptyIDs(mrd.m_listReward);
+        // If b is still empty on that next pass, the cards for a and c are built without it.
+        List<int> listEmpty = MedalData.CheckEmptyIDs(mrd.m_listReward);
+        List<int> listid = GetUnrequestedIDs(listEmpty);
         if (listid.Count == 0)
         {
-            CreateRewardList(mrd);
+            CreateRewardList(mrd, listEmpty);
         }
         else
         {
+            // Recorded before sending, so the pass run by the reply already knows these ids.
+            m_ListRequestedID.AddRange(listid);
             //获取宝典信息，发送消息获取宝典信息
             GameMsg_C2S_GetMedalInfo waitMedalMsg = new GameMsg_C2S_GetMedalInfo() { m_ListIDs = new List<int>(listid) };
             NetworkMgr.SendMsg(waitMedalMsg);
@@ -114,13 +134,33 @@
         }
     }
 
-    private void CreateRewardList(CumulativeSpendForMedalRewardData mrd)
+    /// <summary>
+    /// 从缺少信息的宝典ID中取出还没有请求过的
+    /// </summary>
+    /// <returns>还没有请求过的宝典ID</returns>
+    private List<int> GetUnrequestedIDs(List<int> listEmpty)
+    {
+        List<int> listNew = new List<int>();
+        for (int i = 0; i < listEmpty.Count; i++)
+        {
+            if (!m_ListRequestedID.Contains(listEmpty[i]))
+            {
+                listNew.Add(listEmpty[i]);
+            }
+        }
+        return listNew;
+    }
+
+    private void CreateRewardList(CumulativeSpendForMedalRewardData mrd, List<int> listEmpty)
     {
         // Starts the pass at pool slot 0, so existing cards are reused before new ones are made.
         m_nUsePos = 0;
-        // Each reward id takes the next pool card in order, so card i shows reward i.
+        // Each reward id with medal info takes the next pool card in order. Ids in listEmpty are
+        // skipped before a card is taken, so they leave no gap between the other cards.
         for (int i = 0; i < mrd.m_listReward.Count; i++)
         {
+            if (listEmpty.Contains(mrd.m_listReward[i])) continue;
+
             MedalUI_MedalInfoCardEquipItem mcei = GetEmptyItemNode();
             if (mcei != null)
             {
@@ -130,7 +170,8 @@
         }
 
         //释放剩余的Item节点 回节点池
-        FreeEmptyItemNode(mrd.m_listReward.Count);
+        // Counts the cards taken in this pass, which can be fewer than the reward ids.
+        FreeEmptyItemNode(m_nUsePos);
     }
 
     /// <summary>
